A listener that becomes active after a marine has been selected knows nothing of that selection until the next one. Let designers choose, per event asset and off by default, that late listeners respond immediately to the current selection, so newly opened UI isn't stale.

Raise walks the listeners registered at that moment and keeps nothing afterwards, while RegisterListener only adds a newcomer to the list. A panel that is activated after the player picks a marine therefore has no way to learn of the pick from this event. The event is the natural place to solve this, because it sees both the selection and the arrival of each listener; otherwise every raiser would have to raise again, and listeners that already responded would respond twice.

I keep the selected marine and its profile rather than the payload itself. SelectionSO assigns fields on a payload it holds, so it probably reuses that object, and SelectedMarine_GE_Listener writes the listener field and then resets it to null. Handing the same object to a newcomer in the middle of a raise could blank that field under a response still running. A fresh payload per late listener avoids this, and the class summary has to say that the shared payload is per raise. The values are stored before the loop, so a listener that registers during a response gets the current marine, not the previous one.

Take a raise with marine M and profile P, followed by listener L registering. At present L is listed and gets zero calls. With the option ticked, L gets one call with selected M and selectedProfile P; unticked, it still gets zero. Registering L again while it is listed triggers nothing further. If M has been destroyed, or the last raise carried a null selected, Unity's null comparison prevents the replay.

Tests should pin those cases, plus changing the raiser's payload after the raise and checking that L still receives M. One caution: registration probably happens in OnEnable, so a replayed response can run before Start, and a response that switches its own listener off and on would recurse. Both are reasons to leave the option off by default, which also keeps existing assets behaving as they do.

@@ -2,11 +2,20 @@
 using UnityEngine;
 using UnityEngine.Events;
 /// <summary>
-/// Shared selection event; one payload object is passed to every listener.
+/// Shared selection event; one payload object per raise is passed to every listener.
 /// </summary>
 [CreateAssetMenu(menuName = "Game Events/Selection/SelectedMarine_GE")]
 public class SelectedMarine_GE : ScriptableObject
 {
+    /// <summary>
+    /// When ticked, a listener that registers after a raise responds at once to the last selected marine, if it still exists.
+    /// </summary>
+    public bool replayToLateListeners = false;
+    // Copied from the last raise, since the raiser may reuse its payload object.
+    [System.NonSerialized]
+    private GameObject lastSelected;
+    [System.NonSerialized]
+    private GameObject lastSelectedProfile;
     /// <summary>
     /// Calls this event if another script invokes the Raise method of this event.
     /// Raises this event call through a list and invokes the listeners OnEventRaised method.
@@ -14,6 +23,9 @@
     /// <param name="selectedEventData"> specific object that is sending in data and type of the event that is being raised. </param>
     public void Raise(SelectedEventData selectedEventData)
     {
+        // Stored first, so a listener registering during a response gets this selection.
+        lastSelected = selectedEventData.selected;
+        lastSelectedProfile = selectedEventData.selectedProfile;
         // Backwards, so self-removal during a response keeps unvisited indices stable.
         for (int i = listeners.Count - 1; i >= 0; i--)
         {
@@ -30,6 +42,14 @@
         if (!listeners.Contains(listener))
         {
             listeners.Add(listener);
+            if (replayToLateListeners && lastSelected != null)
+            {
+                // A separate payload, as a raise may still be using the shared one.
+                SelectedEventData replayData = new SelectedEventData();
+                replayData.selected = lastSelected;
+                replayData.selectedProfile = lastSelectedProfile;
+                listener.OnEventRaised(replayData);
+            }
         }
     }
     /// <summary>
